In the daily bonus scene, offering a gift and paying it are tied together only by a marker that says which kind is pending. The payout then works out again what it is for. For a season award it re-reads the current season, so if that has changed since the panel opened, the player is paid for a season the panel never named. Please rework the offer and claim flow so that a claim always pays exactly the gift that was offered, and only once. Gift order, amounts, saves, analytics and bubbles should otherwise stay as they are.

The flow has two halves that mirror each other. offerGift decides what is due, stores a value of the Gift enum in _gift and shows the matching piece of the menu. claimGift later branches on that same value and does the paying. The enum is the only thing that travels from one half to the other, and it carries the kind of gift but not the gift itself.

For the daily bonus that is enough, because there is only one. For a season award it is not. offerGift takes ShareData.curSeason, checks that it is won and that its award is not received, and opens the panel with its name. claimGift then reads ShareData.curSeason a second time and uses whatever it finds, with none of those checks repeated. The player was promised one season by name, and the code pays whichever season is current at the moment of the tap.

Take a season named Desert with a cashPrize of 500, won and not yet received. The panel opens with Desert. If curSeason still points to it when the claim comes, 500 is credited and all is well. If curSeason has meanwhile become a season that is not won and has a cashPrize of 900, the present lines mark that one as received, save it and credit 900, while Desert stays unpaid. I do not know of a path that swaps the season while this scene is open, and there probably is none today, but nothing in these lines rules it out.

There is a smaller tangle of the same sort in _amount. credit writes it for every gift, yet only onGiftBoxComplete reads it. The season branch passes season.cashPrize straight to the bubble, so after a season award the field holds 500 for no purpose until the daily bonus overwrites it. It is really the content of the gift box, and it should be set where the box is filled and named for that.

My approach is to let the offer itself leave behind the action that pays it. Instead of an enum there is a delegate, _claim. Offering the season sets it to a call of claimSeason with the very Cup whose name went to the panel, and offering the daily bonus sets it to claimDaily. claimGift no longer needs to know any kinds: it takes the delegate, clears the field and runs it. With the Desert example, the captured season is Desert whatever curSeason says later, so 500 is paid and Desert is the season marked and saved.

The nearest alternative is to keep the enum and add a field for the offered season. That would cure the mismatch, but it leaves two pieces of state that must agree and two chains of branches that must be kept in step. A small class hierarchy with one type per gift would also work, but for two gifts it is a lot of scaffolding around a few lines each. A delegate holds the same information in one field, and null naturally means that nothing is on offer.

With the kinds gone, offerGift becomes a statement of priority: try the season, then the daily bonus, and show nextButton if neither is due. offerSeason and offerDaily each return whether they offered something. Because the second is only tried when the first returns false, getDailyBonusDelay is still asked only when no season award is waiting, just as in the present else if. The conditions are the same ones turned around: null, not won or already received means no, and so does a delay other than 0.

The single payment needs care. Today the daily branch sets _gift to None before crediting, so a second tap while the box is animating does nothing. The season branch leaves _gift at Season until offerGift replaces it at the end. Clearing _claim before running it gives both gifts the same protection. claimSeason finishes by calling offerGift, which may set a new claim, so the clearing has to happen before the call and not after it, or the daily bonus would be offered and then forgotten.

One thing I deliberately leave alone is that claimGift takes no argument. If a season award is claimed and the daily bonus is due, the next call to claimGift claims the daily bonus, whichever button it comes from. That is how it works now, and the buttons probably rely on the parameterless public method. Telling them apart would change the menu too, which is a separate matter.

The order inside the season payout stays as it is: mark the award, save the season, open the next cup, save the game, credit the coins, open the bubble with a delay of 0.0f, then offer what comes next. For the daily bonus, getDailyBonus is still called once, at the claim and not at the offer, since asking for it may well have side effects that should wait for the player. Its result goes into _boxAmount before credit runs, and so before the box is animated.

As for the rest of the program, the enum is private and nested, so nobody outside can depend on it. ResultProfit only loads the scene by name, and SeasonRewardPanel reaches the menu through the running level; neither touches what I am changing. The new delegate type needs using System. The file does not use Random or Object by short name in the lines I touch, but I would still compile once to confirm that the import causes no ambiguity elsewhere.

A test should pin the sequence when both gifts are due, say a season worth 500 and a daily bonus of 100. The first claim credits 500 with source Season and opens the bubble with 500, then collectButton appears. The second credits 100 with source DailyBonus, and the bubble shows 100 at 0.25f once the box completes. A further claim during the animation must credit nothing. The case that fails today is replacing curSeason between offer and claim: the season named in the panel must be the one marked, saved and paid. Finally, with nothing due, nextButton shows and a claim does nothing.

@@ -7,28 +7,24 @@
  * bonus is opened from the gift box, whose bubble shows the amount once the box bursts. With
  * nothing left to give the next button leads to the Garage.
  */
+using System;
 using UnityEngine;
 
 namespace galveLix
 {
 	public class DailyBonus : Level
 	{
-		private enum Gift
-		{
-			None,
-			Season,
-			Daily
-		}
-
 		private DailyBonusMenu _menu;
 
 		private DailyBonusBabbleMenu _babbleMenu;
 
 		private GiftBoxController _giftBox;
 
-		private Gift _gift = Gift.None;
+		// Pays the gift on offer; null while there is nothing to claim.
+		private Action _claim;
 
-		private int _amount;
+		// What the gift box holds, shown once it bursts.
+		private int _boxAmount;
 
 		public DailyBonusMenu menu
 		{
@@ -59,49 +55,71 @@
 
 		private void offerGift()
 		{
-			Cup season = ShareData.curSeason;
-			if (season != null && season.isWin && !season.IsAwardReceived)
+			_claim = null;
+			if (!offerSeason() && !offerDaily())
 			{
-				_gift = Gift.Season;
-				menu.seasonRewardPanel.open(season.name);
-			}
-			else if (SettingManager.instance.getDailyBonusDelay() == 0)
-			{
-				_gift = Gift.Daily;
-				menu.collectButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				_gift = Gift.None;
 				menu.nextButton.gameObject.SetActive(true);
 			}
 		}
 
+		private bool offerSeason()
+		{
+			Cup season = ShareData.curSeason;
+			if (season == null || !season.isWin || season.IsAwardReceived)
+			{
+				return false;
+			}
+			_claim = () => claimSeason(season);
+			menu.seasonRewardPanel.open(season.name);
+			return true;
+		}
+
+		private bool offerDaily()
+		{
+			if (SettingManager.instance.getDailyBonusDelay() != 0)
+			{
+				return false;
+			}
+			_claim = claimDaily;
+			menu.collectButton.gameObject.SetActive(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Pays the gift on offer, once. Does nothing when no gift is on offer.
+		/// </summary>
 		public void claimGift()
 		{
-			if (_gift == Gift.Season)
+			// Cleared first, because paying may already offer the next gift.
+			Action claim = _claim;
+			_claim = null;
+			if (claim != null)
 			{
-				Cup season = ShareData.curSeason;
-				season.IsAwardReceived = true;
-				GameSaver.SaveSeason(season);
-				openNextCup(season);
-				GameSaver.SaveGame();
+				claim();
+			}
+		}
 
-				credit(season.cashPrize, "Season");
-				_babbleMenu.open(0.0f, season.cashPrize);
-				offerGift();
-			}
-			else if (_gift == Gift.Daily)
-			{
-				_gift = Gift.None;
-				credit(SettingManager.instance.getDailyBonus(), "DailyBonus");
-				_giftBox.animate();
-			}
+		private void claimSeason(Cup season)
+		{
+			season.IsAwardReceived = true;
+			GameSaver.SaveSeason(season);
+			openNextCup(season);
+			GameSaver.SaveGame();
+
+			credit(season.cashPrize, "Season");
+			_babbleMenu.open(0.0f, season.cashPrize);
+			offerGift();
+		}
+
+		private void claimDaily()
+		{
+			_boxAmount = SettingManager.instance.getDailyBonus();
+			credit(_boxAmount, "DailyBonus");
+			_giftBox.animate();
 		}
 
 		private void credit(int amount, string source)
 		{
-			_amount = amount;
 			SettingManager.data.coins += amount;
 			AnalyticsDecorator.instance.sourceCoins("Reward", amount, source);
 			SettingManager.instance.flush();
@@ -124,7 +142,7 @@
 
 		private void onGiftBoxComplete()
 		{
-			_babbleMenu.open(0.25f, _amount);
+			_babbleMenu.open(0.25f, _boxAmount);
 			offerGift();
 		}
 	}
